Asking the server interface lists handler for the lists of a given type only works dependably for the interface type. Handlers for the node list and element list types are stored under one category name when they are added, but a later request for the same type asks for a differently spelled one. Lists that were just added can therefore be missed. A request for any of the three supported types should use the category its handlers were added under. Interface requests, and the treatment of unsupported types when adding or asking, should stay as they are.

The handler has two entry points that take a list type, and each derives a category from it in its own way. AddList runs a switch over the type and passes one of three constants to CreateInterfaceListHandler. GetServerInterfaceNodeLists does not consult those constants at all: it calls ToString on the enum value and hands the result to CreateCompositeList. Nothing forces the two derivations to agree, and for two of the three types they do not.

The interface type hides the problem. Types.Interface turns into the text "Interface", and s_Interface holds exactly that text, so adding and asking meet under the same key. The comment on GetServerInterfaceNodeLists even uses that case as its example. The enum names of the node list and element list types begin with a different word from the one their constants begin with, so the strings differ. A string key that differs by one word is simply another key.

Take a caller that adds one node list handler and then asks for the node list type. Under the present lines, AddList creates the handler with the node list constant, while the request goes out with the enum member's name. CreateCompositeList belongs to the base class, and it probably gathers handlers by looking that key up in the dictionary, in which case the handler just added is not part of what comes back. With the new lines both calls use the node list constant, so the request names the category the handler was created in. The element list type follows the same path with its own constant.

I want one place that decides which category a type belongs to, used by both members. A small private method, GetCategoryKey, takes over the switch from AddList and returns the matching constant, or null when the type has no category. Correcting only the request side with a second switch would also work today, but it would leave two mappings to keep in step by hand, which is how the present mismatch is able to exist. With a single mapping, a type added later gets its key for adding and asking at once.

The other obvious way is to change the constants so that they equal the enum names. I decide against it. Those texts go into CreateInterfaceListHandler, which may well choose what kind of handler to build from them, and the dictionary that holds them is exposed through a public property, so other code may read it by key. Changing how handlers are stored has a far wider reach than changing how they are asked for. The constants keep their values, and only the lookup moves to match them.

Types outside the three cases need care, because the two members treat them differently now and callers may lean on that. AddList leaves its result at null for such a type and creates nothing. The new version checks for a null key and returns null before reaching CreateInterfaceListHandler, so the outcome is the same. GetServerInterfaceNodeLists passes on whatever name the enum value has, and I keep that as the fallback when there is no key. A numeric value with no member, say 42 if the enum does not define it, still goes to CreateCompositeList as "42", and AddList still answers null for it.

I consider returning an empty list for an unsupported type instead of falling back to the name. That would be tidier to read, but it would replace whatever the base class does with an unknown key by a decision made here, and nothing about the mismatch calls for it. The enum may also have further members whose names mean something to the base class. Keeping the fallback confines the difference to the two types that are wrong.

Asking before anything has been added is a neighbouring case. For the node list type the base class is then given the constant, where today it is given the enum name, and probably neither has any handlers behind it. That is the position an interface request is already in when no interface has been added, so it should need no separate handling, though how CreateCompositeList treats an absent key still has to be checked.

Callers have nothing to adapt. The configuration data reader creates the handler with no arguments, and that keeps working because no constructor is introduced. The member signatures also stay as they are. The comments do need to follow: the file header and the summary on GetServerInterfaceNodeLists both say that the enum name is the key, which will not hold for the node list and element list types. FindByCoreObject keeps searching the interface category alone, since its answer does not depend on a list type.

A test should add one handler of each of the three types and then ask for each type in turn, expecting the handler that was added under it and none of the others. The node list and element list checks are the ones that matter, because the interface check should already hold under the present lines. A further check should confirm that AddList returns null for an unsupported value and leaves the exposed dictionary without a new category.

@@ -1,8 +1,9 @@
 /*
  * Groups interface list handlers by category key for the server side, building on the common list
- * handler base. AddList turns the requested list type into one of three category keys before
- * creating the handler. GetServerInterfaceNodeLists asks the base for a combined list using the
- * type's enum name. FindByCoreObject searches the handlers stored under the interface key, and the
+ * handler base. AddList and GetServerInterfaceNodeLists turn the requested list type into one of
+ * three category keys, so lists are asked for under the key they were created with. For any other
+ * type AddList creates nothing and GetServerInterfaceNodeLists falls back to the type's enum name.
+ * FindByCoreObject searches the handlers stored under the interface key, and the
  * remaining interface members pass straight to the base class.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Category keys under which handlers are created and stored in the base dictionary.
+        /// GetCategoryKey decides which list type belongs to which key.
         /// </summary>
         private const string s_Interface = "Interface";
         private const string s_WelratorNodeList = "WelratorNodeList";
@@ -30,31 +32,21 @@
         /// </summary>
         IInterfaceListHandler IServerInterfaceListsHandler.AddList(ServerInterfaceListTypes.Types type, string coreObjectId, string name)
         {
-            IInterfaceListHandler result = null;
-            switch (type)
-            {
-                case ServerInterfaceListTypes.Types.Interface:
-                    result = CreateInterfaceListHandler(s_Interface, coreObjectId, name);
-                    break;
+            var categoryKey = GetCategoryKey(type);
+            if (categoryKey == null)
+                return null;
 
-                case ServerInterfaceListTypes.Types.SimaticNodeList:
-                    result = CreateInterfaceListHandler(s_WelratorNodeList, coreObjectId, name);
-                    break;
-
-                case ServerInterfaceListTypes.Types.SimaticElementList:
-                    result = CreateInterfaceListHandler(s_WelratorElementList, coreObjectId, name);
-                    break;
-            }
-            return result;
+            return CreateInterfaceListHandler(categoryKey, coreObjectId, name);
         }
 
         /// <summary>
-        /// The key is the enum member name; for example, Types.Interface becomes "Interface", the
-        /// same text as s_Interface.
+        /// Uses the same category key as AddList, because the enum member name is not always the
+        /// text the handlers are stored under. A type without a category key is passed on by its
+        /// enum member name.
         /// </summary>
         List<IInterfaceListHandler> IServerInterfaceListsHandler.GetServerInterfaceNodeLists(ServerInterfaceListTypes.Types types)
         {
-            return CreateCompositeList(types.ToString());
+            return CreateCompositeList(GetCategoryKey(types) ?? types.ToString());
         }
         void IServerInterfaceListsHandler.RemoveList(IInterfaceListHandler listHandler)
         {
@@ -85,5 +77,27 @@
 
             return dictionary[s_Interface].FirstOrDefault(handler => handler.CoreObjectId == coreObjectId);
         }
+
+        /// <summary>
+        /// Maps a list type to the category key its handlers are stored under, or returns null
+        /// when the type has no category.
+        /// </summary>
+        private static string GetCategoryKey(ServerInterfaceListTypes.Types type)
+        {
+            switch (type)
+            {
+                case ServerInterfaceListTypes.Types.Interface:
+                    return s_Interface;
+
+                case ServerInterfaceListTypes.Types.SimaticNodeList:
+                    return s_WelratorNodeList;
+
+                case ServerInterfaceListTypes.Types.SimaticElementList:
+                    return s_WelratorElementList;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
